Every call to SendMail builds its recipient and attachment data in unmanaged memory, and none of that memory is ever given back, so a long-running session grows with each mail, and more so with each attachment. The attachment loop also does repeated work and creates more objects per file than the job needs. Preparing a mail should cost no more than it has to, and a finished call, whether it succeeds or throws, should leave nothing behind. The message MAPI receives, the returned result code and the exception for a null attachment array must stay as they are.

SendMail is the path every outgoing mail takes, so its cost is paid per mail, and part of it per attachment. Today it allocates a block for the attachments with Marshal.AllocHGlobal, gets another block from GetRecipients, fills the first in a loop and then returns the result of MAPISendMail directly. Nothing follows that return, so neither block is freed by this method, and the pointers to them are lost when it ends.

The blocks are the smaller part of the loss. Each Marshal.StructureToPtr call in the loop also allocates native copies of the strings in the descriptor, here name and path, and stores pointers to them in the block. Those copies belong to whoever owns the block. Freeing the block alone would therefore still strand two strings per attachment, and the recipient entries carry native string copies in the same way.

The loop is also wasteful on the managed side. It keeps a callerAttachments array with one MapiFileDesc per file, although no entry is read again once it has been copied to native memory. It also asks Marshal.SizeOf for the same structure size on every pass, after having asked once already to size the block. None of this is dramatic for one mail, but it is work and garbage that scale with the number of attachments and buy nothing.

I want to deal with both in one go, because they concern the same thing: what it costs to prepare the native arrays. One MapiFileDesc is enough, since StructureToPtr copies its contents out before the next pass overwrites name and path. Its position stays at -1 throughout, so that can be set once. The size goes into a local, and the offset simply advances by it.

Take three attachments and call the structure size n. Under the present lines SizeOf runs four times for the file structure, three descriptors and a three-element array are created, and the entries land at attachPtr, attachPtr + n and attachPtr + 2n. Afterwards the block and six native strings remain allocated. Under the new lines the loop needs one SizeOf call and one descriptor, the entries land at the same three addresses, and after the call the six strings and the block are freed. The release step asks for the size once more per array, which does not depend on how many files there are.

For an empty attachment array, attCount is 0 both now and afterwards, the block has zero length, the loop does not run and fileCount is 0. The release then destroys no entries and frees just the block. MAPI sees the same message in either case.

The release has to happen after MAPISendMail returns and not before, because the message points into those blocks for the whole call. Simple MAPI leaves ownership of the input structures with the caller, so once the function is back the memory is ours to free. The result code is evaluated before the finally block runs, so it reaches the caller untouched. With a compose window open, the memory is held for as long as the call lasts, which is unavoidable.

I prefer a finally block to plain cleanup statements after the call, because the loop can throw halfway. Path.GetFileName probably rejects some malformed paths on older frameworks, for example. If that happens on the second of three files, only one entry has been written, and the other two slots hold whatever was in the memory. Destroying all attCount entries would then treat garbage as string pointers. The existing count variable goes up only after a successful copy, so passing count and not attCount releases exactly the one valid entry.

The order of allocation matters a little too. Today GetRecipients runs before aAttachments.GetLength(0), so a null array throws after a recipient block may already exist. I move the recipient step inside the try, after the attachment block is allocated. A null array still throws from the same GetLength call, but now before any unmanaged memory is taken. If GetRecipients itself runs out of memory partway, its own block could still be lost; that case is too remote to justify more code here.

Both arrays need the same treatment, so one small helper, ReleaseArray, takes the pointer, the number of entries and the structure type. It walks the entries with Marshal.DestroyStructure, which frees the strings embedded in each, and then frees the block. GetRecipients returns IntPtr.Zero when there is nobody to send to, and recipCount should then be 0, so the walk does nothing and Marshal.FreeHGlobal ignores a null pointer. For recipients I use the count stored in the message and not the shared list, since the message describes what was actually written.

An alternative would be to keep the native blocks in static fields and reuse them for the next mail. That saves two allocations per mail but not the strings, which dominate, and it would add shared state that a second simultaneous call could overwrite while MAPI is still reading it. Freeing at the end of each call is simpler and keeps every block local to its mail. The comments that describe the lifetime of the blocks need to say who releases them.

A test should pin down that the attachments reach MAPI in order, each with position -1, its full path and its bare file name, because the shared descriptor is where a slip would show. It should also check that a null array still raises the same exception and that an empty one still yields a fileCount of 0. The memory side is harder to assert exactly; calling SendMail many times against a stub MAPI library and checking that private memory levels off is probably the practical form, along with a run where a path fails midway.

@@ -4,7 +4,8 @@
  * shared static recipient list and adds the recipient through AddRecipient. GetRecipients then
  * copies that list into one unmanaged array, and the attachments are copied the same way into a
  * second array. The sequential-layout classes mirror the native message, file and recipient
- * structures so MAPISendMail can read them from those blocks. The MAPI result code is returned to
+ * structures so MAPISendMail can read them from those blocks. Both blocks and the strings they
+ * point to are released when the call is over. The MAPI result code is returned to
  * the caller unchanged.
  */
 using System;
@@ -98,40 +99,50 @@
             {
                 AddRecipient(to, HowTo.MAPI_TO);
             }
-            //Sets the message's subject, body and recipients
+            //Sets the message's subject and body
             MapiMessage sendMess = new MapiMessage();
             sendMess.subject = sSubject;
             sendMess.noteText = sBody;
-            sendMess.recips = GetRecipients(out sendMess.recipCount);
-            // A null attachment array throws here; an empty one gives a zero-length block and a
-            // fileCount of 0.
+            // A null attachment array throws here, before any unmanaged memory is allocated; an
+            // empty one gives a zero-length block and a fileCount of 0.
             attCount = aAttachments.GetLength(0);
             //Sets the attachments
-            MapiFileDesc[] callerAttachments = new MapiFileDesc[attCount];
-            int sizeMapiFileDesc = Marshal.SizeOf(typeof(MapiFileDesc)) * attCount;
-            IntPtr attachPtr = Marshal.AllocHGlobal(sizeMapiFileDesc);
-
-            long offset;
-            foreach (string oneAttachment in aAttachments)
-            {
-                callerAttachments[count] = new MapiFileDesc();
-                // A position of -1 tells MAPI not to place the attachment inside the body text.
-                callerAttachments[count].position = -1;
+            // One descriptor serves all attachments, because StructureToPtr copies its contents
+            // into the block before the next attachment overwrites them.
+            MapiFileDesc fileDesc = new MapiFileDesc();
+            // A position of -1 tells MAPI not to place the attachment inside the body text.
+            fileDesc.position = -1;
+            int sizeMapiFileDesc = Marshal.SizeOf(typeof(MapiFileDesc));
+            IntPtr attachPtr = Marshal.AllocHGlobal(sizeMapiFileDesc * attCount);
+            try
+            {
+                sendMess.recips = GetRecipients(out sendMess.recipCount);
+
                 // Each entry starts one structure size further along: with a size of n, the third
                 // attachment (count 2) is written at attachPtr + 2n.
-                offset = (long)attachPtr + count * Marshal.SizeOf(typeof(MapiFileDesc));
-                callerAttachments[count].name = Path.GetFileName(oneAttachment);
-                callerAttachments[count].path = oneAttachment;
-                Marshal.StructureToPtr(callerAttachments[count], (IntPtr)offset, false);
-                count++;
-            }
-            sendMess.files = attachPtr;
-            sendMess.fileCount = attCount;
-
-            // A zero session lets MAPI log on by itself, and MAPI_LOGON_UI allows a logon prompt.
-            // MAPI_DIALOG shows the compose window so the user can edit and send the mail;
-            // together the two flags make 0x9.
-            return MAPISendMail(session, owner, sendMess, MAPI_DIALOG | MAPI_LOGON_UI, 0);
+                long offset = (long)attachPtr;
+                foreach (string oneAttachment in aAttachments)
+                {
+                    fileDesc.name = Path.GetFileName(oneAttachment);
+                    fileDesc.path = oneAttachment;
+                    Marshal.StructureToPtr(fileDesc, (IntPtr)offset, false);
+                    offset += sizeMapiFileDesc;
+                    count++;
+                }
+                sendMess.files = attachPtr;
+                sendMess.fileCount = attCount;
+
+                // A zero session lets MAPI log on by itself, and MAPI_LOGON_UI allows a logon prompt.
+                // MAPI_DIALOG shows the compose window so the user can edit and send the mail;
+                // together the two flags make 0x9.
+                return MAPISendMail(session, owner, sendMess, MAPI_DIALOG | MAPI_LOGON_UI, 0);
+            }
+            finally
+            {
+                // count covers only the entries really written, also when the loop has thrown.
+                ReleaseArray(attachPtr, count, typeof(MapiFileDesc));
+                ReleaseArray(sendMess.recips, sendMess.recipCount, typeof(MapiRecipDesc));
+            }
         }
 
         private static List<MapiRecipDesc> m_recipients = new System.Collections.Generic.List<MapiRecipDesc>();
@@ -145,7 +156,7 @@
                 return IntPtr.Zero;
             }
 
-            //Allocates unmanaged memory for the recipient array
+            //Allocates unmanaged memory for the recipient array; SendMail releases it
             int sizeOfMapiRecipDesc = Marshal.SizeOf(typeof(MapiRecipDesc));
             IntPtr intPtr = Marshal.AllocHGlobal(m_recipients.Count * sizeOfMapiRecipDesc);
             long ptr = (long)intPtr;
@@ -156,6 +167,22 @@
             }
             recipCount = m_recipients.Count;
             return intPtr;
+        }
+
+        /// <summary>
+        /// Frees the strings held by the first count structures of an unmanaged array, then the
+        /// array itself. A null pointer with a count of 0 is allowed.
+        /// </summary>
+        static void ReleaseArray(IntPtr array, int count, Type type)
+        {
+            int size = Marshal.SizeOf(type);
+            long ptr = (long)array;
+            for (int i = 0; i < count; i++)
+            {
+                Marshal.DestroyStructure((IntPtr)ptr, type);
+                ptr += size;
+            }
+            Marshal.FreeHGlobal(array);
         }
 
         static bool AddRecipient(string sEmail, HowTo howTo)
